The test for calls made before Initialize or after Deinitialize only ever exercises a control that was never initialized. It deinitializes the fixture's control and then never checks it. The after-Deinitialize half of what the test name promises should be pinned down too.

CallsBeforeInitializeOrAfterDeinitializeFail creates a fresh SpeechMikeControl and calls control.Deinitialize() on the fixture's control. Every assertion after that targets fresh. The deinitialized control gets no call at all. A regression where Deinitialize leaves the control usable would go unnoticed: get_Trackball(Mike) on it could return false and the test would still pass. The constructor initialized that control with device 1 (Mike) and device 2 plugged in, so its stores and device list are populated. That makes it the more interesting case, and it is the one left unchecked.

I want both instances to go through the same four checks: get_Trackball(Mike), SetFootControlButtonMessage, get_DeviceInfo(0) and Deinitialize. Duplicating the four AssertFails lines inline would work, but it would invite the two lists to drift apart. Instead I move them into a static helper next to AssertFails, taking the control to test, and call it once for fresh and once for control. AssertFails is already static, and the Mike constant is usable from a static method, so the helper fits the file's style. The existing comment about CheckInitialized running before any device lookup moves with the assertions onto the helper. That is where it now describes the code.

One edge case matters. For the deinitialized control, the final Deinitialize in the helper is a second Deinitialize. It should also give spmErrNotInitialized, since that path probably calls CheckInitialized first, exactly as it does for fresh. The helper calls Deinitialize last, so any state change it could cause cannot affect the earlier checks. For fresh, nothing changes: the same four calls still expect spmErrNotInitialized in the same order.

As an example, take get_Trackball(Mike) on the deinitialized control. Today it is never called, so a wrongly returned false passes unnoticed. With the new checks it must throw a COMException whose ErrorCode equals (int)spmError.spmErrNotInitialized. get_DeviceInfo(0) works the same way. Index 0 was valid while initialized, and it must now fail with spmErrNotInitialized rather than return the Mike stand-in.

@@ -30,6 +30,18 @@
     /// </summary>
     static void AssertFails(spmError error, Action call) => Assert.Equal((int)error, Assert.Throws<COMException>(call).ErrorCode);
 
+    /// <summary>
+    /// Each of these paths calls CheckInitialized before any device lookup, so even device 1,
+    /// which exists, gives spmErrNotInitialized.
+    /// </summary>
+    static void AssertNotInitialized(SpeechMikeControl target)
+    {
+        AssertFails(spmError.spmErrNotInitialized, () => target.get_Trackball(Mike));
+        AssertFails(spmError.spmErrNotInitialized, () => target.SetFootControlButtonMessage(spmFootControlButtons.spmFootControlButtonLeft, spmControlDeviceEvent.spmPlayPressed));
+        AssertFails(spmError.spmErrNotInitialized, () => target.get_DeviceInfo(0));
+        AssertFails(spmError.spmErrNotInitialized, () => target.Deinitialize());
+    }
+
     [Fact]
     public void StartsAndStops()
     {
@@ -46,12 +58,10 @@
     {
         var fresh = new SpeechMikeControl();
         control.Deinitialize();
-        // Each of these paths calls CheckInitialized before any device lookup, so even device 1,
-        // which exists, gives spmErrNotInitialized.
-        AssertFails(spmError.spmErrNotInitialized, () => fresh.get_Trackball(Mike));
-        AssertFails(spmError.spmErrNotInitialized, () => fresh.SetFootControlButtonMessage(spmFootControlButtons.spmFootControlButtonLeft, spmControlDeviceEvent.spmPlayPressed));
-        AssertFails(spmError.spmErrNotInitialized, () => fresh.get_DeviceInfo(0));
-        AssertFails(spmError.spmErrNotInitialized, () => fresh.Deinitialize());
+        // A control never initialized and one whose Initialize was undone by Deinitialize both
+        // refuse every call, including a second Deinitialize.
+        AssertNotInitialized(fresh);
+        AssertNotInitialized(control);
     }
 
     [Fact]
